The remote control page can only drive one replay at a time, because each replay has its own radio button and a press goes to the selected one alone. Someone with several units who wants to pause or switch off all of them has to select each in turn and press the button again. When at least two replays are listed, the page should also offer an "All Replays" choice that sends the press, macros included, to every listed replay. Using it must not disturb the remembered last replay, and choosing a single replay must work as it does now.

The replay table on the remote page is built in a loop that writes one radio per eligible unit, with the name `replay` and the unit's `ip` as its value. A submitted press therefore always carries at most one target. `SendCodes` is built on the same assumption: it takes one `replay` string, checks it with `IsKnownReplay`, walks the codes in `macro` and finally writes that string to `LastRemote`. Nothing in this path can address more than one unit, so pausing a whole house means repeating select and press for each replay.

The natural place for the new choice is the same radio group. It is mutually exclusive with the single replays, which is what the user means by it, and it arrives in the same form field, so the request needs no new parameter. I prefer that to checkboxes, which would put several `replay` values into the query. The request parsing probably relies on there being just one, and changing it would put the ordinary single-replay press at risk for no gain.

The radio needs a value that cannot be mistaken for a real unit. I use `*`, held in a static next to the other fixed values at the top of the class. A host name or address cannot be an asterisk, whereas a word such as "all" could be somebody's host name. The label beside the radio reads "All Replays", in the same font and size as the other rows.

"All" has to mean exactly the replays the user sees in the list. At present the rule for that is written inline in the page loop: type 4000 or higher, neither 4998 nor 4999, enabled, and not flagged `RemoteReplay`. If I copied that condition into the sending code, the two would sooner or later drift apart and the button would reach units the page does not show. So I move the condition unchanged into a small predicate, `IsRemoteTarget`, and both the page and the sender ask it.

The extra radio appears only when `first` is above 1 after the loop. That counter already goes up once for every eligible replay, so it tells me how many rows were written without any further bookkeeping. With a single replay the choice would duplicate the only row, and with none it would do nothing. The radio is never preselected, so opening the page and pressing a button straight away cannot reach every unit by accident.

On the sending side I split the loop over the codes out of `SendCodes` into `SendMacro`, which knows only about one replay and one macro. `SendCodes` keeps its check, its log line and the write to `LastRemote` for a single replay, in the same order. The new branch runs first, because `*` is not the ip of any unit and the check would turn it away. It calls `SendMacro` for each target and returns.

That early return is deliberate about `LastRemote`. The page reads the value to preselect a radio, and other parts of the program may read it too and expect an ip there. Storing `*` would change what the setting can hold. Leaving it alone means the last single replay is still preselected on the next visit, at the cost of choosing "All Replays" again after a reload. I think that is the right trade for a choice with such wide effect.

Take two eligible replays whose ips are `den` and `attic`, and a press with the codes `K65` and `K66`. Under the present lines a target of `den` gives two requests to `den`, with `cioc=65` and `cioc=66`, and stores `den`. A target of `*` only logs "remote: unknown replay *" and sends nothing. Under the new lines `den` gives the same two requests and the same stored value, while `*` sends both codes to one unit, then both to the other, and leaves `LastRemote` as it was.

The targets are collected into a list before anything is sent. Sending takes time, and the set of replays might change meanwhile, so I prefer to settle it up front. The collection skips a null or empty ip, which would produce a request to nowhere, and takes each ip only once, because a toggle such as pause sent twice to one unit would undo itself. Units are served one after another. A failing request is already swallowed per code, so an unreachable unit delays the ones behind it but does not stop them. Sending in parallel would avoid the delay, but I would first have to check that the HTTP client tolerates it.

A test should pin down that the extra radio is absent with one eligible replay and present with two, and that `*` reaches every listed unit with the macro in order while a disabled unit gets nothing. It should also confirm that `LastRemote` is untouched after `*` and still written after a single replay, and that an unknown target is still refused.

@@ -5,7 +5,8 @@
  * radio list of eligible replays and a button grid taken from remoteConfig, or from remoteHtml
  * when the CSV is absent. SendCode parses the submitted form and passes it to SendCodes, which
  * checks the target with IsKnownReplay, sends each code and stores the target in the registry
- * value LastRemote that ShowRemote reads to preselect a radio.
+ * value LastRemote that ShowRemote reads to preselect a radio. With two or more eligible replays
+ * the list also offers all of them at once; that choice is not stored in LastRemote.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
 		private static int CAP_HANDLES_GET = 2;
 		private static int VERSION_HANDLES_BOTH = 12;
+
+		// Form value of the "All Replays" radio. It can never be the ip of a replay.
+		private static string ALL_REPLAYS = "*";
 
 		private static string remotefile = WiRNSMain.aPath + @"\WirnsRemote.csv";
 		private static string remoteHtml = WiRNSMain.remoteHtml;
@@ -154,9 +158,7 @@
 						registryKeyConfig.Close();
 						for (int replay = 0; replay < replays.Count; replay++){
 							WiRNS.Replay.ReplayType rtv = (WiRNS.Replay.ReplayType) WiRNSMain.replays.GetByIndex(replay);
-							// Excludes rtvtype 4999 and 4998 and anything below 4000, disabled
-							// replays and those flagged RemoteReplay.
-							if (rtv.rtvtype != 4999 && rtv.rtvtype != 4998 && rtv.rtvtype >= 4000 && rtv.enabled == true && rtv.RemoteReplay == false){
+							if (IsRemoteTarget(rtv)){
 
 								string checked1 = "CHECKED";
 								first = first + 1;
@@ -176,6 +178,11 @@
 
 								remotePage = remotePage + "\t<TR ALIGN=\"LEFT\"><TD><INPUT TYPE=RADIO NAME=\"replay\" VALUE=\"" + rtv.ip + "\"" + checked1 + "><FONT FACE=\"Verdana\" COLOR=\"black\" SIZE=\"1\">" + status + "</FONT><BR>\r\n";
 							}
+						}
+						// With a single replay the extra choice would only repeat its row. It is
+						// never preselected.
+						if (first > 1){
+							remotePage += "\t<TR ALIGN=\"LEFT\"><TD><INPUT TYPE=RADIO NAME=\"replay\" VALUE=\"" + ALL_REPLAYS + "\"><FONT FACE=\"Verdana\" COLOR=\"black\" SIZE=\"1\">All Replays</FONT><BR>\r\n";
 						}
 						remotePage += "</TD></TR>";
 						if (screenShot){
@@ -273,15 +280,33 @@
 		}
 
 		/// <summary>
-		/// Sends each code in order as a separate HTTP GET to the replay, then records the replay
-		/// in the registry as LastRemote.
+		/// Sends the macro to the replay, then records the replay in the registry as LastRemote.
+		/// For ALL_REPLAYS the macro goes to every replay listed on the page and LastRemote is
+		/// left as it is.
 		/// </summary>
 		private void SendCodes(string replay, string [] macro)
 		{
+			if (replay == ALL_REPLAYS){
+				foreach (string ip in GetRemoteTargets()){
+					SendMacro(ip, macro);
+				}
+				return;
+			}
 			if (!IsKnownReplay(replay)){
 				WiRNSMain.DebugLogger.Log("remote: unknown replay " + replay);
 				return;
 			}
+			SendMacro(replay, macro);
+			RegistryKey registryKeyConfig = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
+			registryKeyConfig.SetValue("LastRemote", replay);
+			registryKeyConfig.Close();
+		}
+
+		/// <summary>
+		/// Sends each code in order as a separate HTTP GET to one replay.
+		/// </summary>
+		private static void SendMacro(string replay, string [] macro)
+		{
 			foreach (string code in macro)
 			{
 				//Strip the key prefix; space is sent as 32
@@ -300,9 +325,30 @@
 					WiRNS.Replay.HTTPClient.GetAsString("http://" + replay + "/httputils-sendciomessage?cioc=" + sendcode);
 				} catch {}
 			}
-			RegistryKey registryKeyConfig = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
-			registryKeyConfig.SetValue("LastRemote", replay);
-			registryKeyConfig.Close();
+		}
+
+		/// <summary>
+		/// Returns true when the replay is offered on the remote page. Excludes rtvtype 4999 and
+		/// 4998 and anything below 4000, disabled replays and those flagged RemoteReplay.
+		/// </summary>
+		private static bool IsRemoteTarget(WiRNS.Replay.ReplayType rtv)
+		{
+			return rtv.rtvtype != 4999 && rtv.rtvtype != 4998 && rtv.rtvtype >= 4000 && rtv.enabled == true && rtv.RemoteReplay == false;
+		}
+
+		/// <summary>
+		/// Returns the ips of all replays offered on the remote page, each ip once.
+		/// </summary>
+		private static ArrayList GetRemoteTargets()
+		{
+			ArrayList targets = new ArrayList();
+			for (int i = 0; i < replays.Count; i++){
+				WiRNS.Replay.ReplayType rtv = (WiRNS.Replay.ReplayType) replays.GetByIndex(i);
+				if (IsRemoteTarget(rtv) && rtv.ip != null && rtv.ip.Length > 0 && !targets.Contains(rtv.ip)){
+					targets.Add(rtv.ip);
+				}
+			}
+			return targets;
 		}
 
 		/// <summary>
